A request for several user groups or several user infos, built by passing an array of ids to the constructor, does not hold on to those ids. If the caller changes or refills that array before the call is made, the request silently asks for different records than the ones it was built with. Both list requests should keep the ids they were constructed with, whatever happens to the caller's array afterwards. Null and empty arrays, the order of the ids and any duplicates should be sent as they are today, and the documentation should state the behaviour.

The two list requests, GetUserGroupListRequest and GetUserInfoListRequest, each have a constructor that takes an int array and assigns it straight to a public field. An array is a reference type, so after that assignment the request and the caller share one object. The comments in both constructors admit it: later changes to the elements show up in what is sent. That is a description of a defect more than of a feature, because someone who hands ids to a constructor expects the request to be settled at that point.

Take a caller that builds a GetUserGroupListRequest from an array holding 3 and 7, then reuses the buffer and writes 9 into the first slot before making the call. Under the present lines UserGroupIds is the same array, so the request asks for 9 and 7, and group 3 is never requested. Nothing fails; the wrong groups simply come back. With the constructor taking its own copy, UserGroupIds still holds 3 and 7 after the caller's write. The same sequence on GetUserInfoListRequest goes wrong and comes right in the same way through UserInfoIds.

The remedy is to clone the array at the moment of construction. Clone on an int array gives a new array of the same length with the same values, and since the elements are plain ints a shallow copy is a complete one. It returns object, hence the cast back to int[]. No extra import is needed for it, and the field keeps its type, so anything that reads or sets it compiles as before.

Null needs a decision, because calling Clone on it would throw where the present constructor quietly accepts it. I keep null as null instead of rejecting it or turning it into an empty array. A null member and an empty one can be represented differently in the message, and the receiving side may treat them differently, so collapsing the two would alter what is sent for no gain here. An empty array clones to another empty array. I also leave duplicates and ordering alone: passing 4, 4, 2 still sends 4, 4, 2. Filtering would be a separate change in behaviour that this problem does not call for.

An alternative is to turn the field into a property that copies whenever it is set. That would cover direct assignment too, but it changes a public member of a message contract from a field to a property, which breaks already compiled callers and touches the part of the class the serializer works from. The constructor is where the surprise lies, since code that writes to the field itself can plainly see it is handing over its array. I therefore leave direct assignment as it is and say so in the field documentation, so that nobody assumes the copy happens there as well.

The wire format does not move. The MessageBodyMember attributes, their namespace and order, and the field names all stay, so a request whose array is never touched after construction carries the same ids as before. The cost is one small allocation per request, which is negligible beside a service call. The copy also does not make it safe for another thread to write to the array while the constructor is running; it only separates the two once construction has finished.

The comments have to change along with the assignments, because both currently say the array is kept by reference, and the one in GetUserInfoListRequest leans on the other by name. I rewrite each so that it stands on its own, and extend the parameter documentation so a caller learns from the signature that the array may be reused.

Tests should pin this down for both classes. Build a request from 3 and 7, overwrite an element of the source array, and check that the field still reads 3 and 7. Then check that a null argument leaves the field null, that an empty array gives an empty, non-null field, and that 4, 4, 2 comes through unchanged in order and count. One more case worth having assigns the field directly and confirms it still refers to the very array assigned, since the documentation now promises that.

@@ -273,7 +273,9 @@
     public class GetUserGroupListRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
-        /// The UserGroups to retrieve
+        /// The UserGroups to retrieve.
+        /// The constructor that takes the ids stores a copy of them. An array assigned directly to
+        /// this field is used as it is, so changes made to it before the call are sent.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.example/ws/crm/NetServer/Services88", Order = 0)]
         public int[] UserGroupIds;
@@ -294,13 +296,17 @@
         /// </summary>
         /// <param name="soCredentials">An SOWCF credential header, identifying the user sending the request</param>
         /// <param name="timeZone">The timezone for the user sending the request</param>
-        /// <param name="userGroupIds">The groups to retrieve</param>
+        /// <param name="userGroupIds">The groups to retrieve. The ids are copied, so the array can
+        /// be changed or reused afterwards without affecting this request</param>
         public GetUserGroupListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] userGroupIds) : base(soCredentials, timeZone)
         {
-            // The array is kept by reference, not copied. Changing its elements after construction
-            // and before the call changes the ids that are sent. A null or empty array is passed
-            // through as it is, and duplicate ids are not removed here.
-            this.UserGroupIds = userGroupIds;
+            // The ids are copied, so the request keeps the ones passed in here even if the caller
+            // changes or refills the array before the call is made. Null stays null and an empty
+            // array stays empty, because the two can be sent differently. The order is kept and
+            // duplicate ids are not removed here.
+            this.UserGroupIds = userGroupIds == null
+                ? null
+                : (int[])userGroupIds.Clone();
         }
     }
 
@@ -347,7 +353,9 @@
     public class GetUserInfoListRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
-        /// The UserInfoList to retrieve
+        /// The UserInfoList to retrieve.
+        /// The constructor that takes the ids stores a copy of them. An array assigned directly to
+        /// this field is used as it is, so changes made to it before the call are sent.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.example/ws/crm/NetServer/Services88", Order = 0)]
         public int[] UserInfoIds;
@@ -367,13 +375,16 @@
         /// </summary>
         /// <param name="soCredentials">An SOWCF credential header, identifying the user sending the request</param>
         /// <param name="timeZone">The timezone for the user sending the request</param>
-        /// <param name="userInfoIds">Array of UserInfo Ids to retrieve</param>
+        /// <param name="userInfoIds">Array of UserInfo Ids to retrieve. The ids are copied, so the
+        /// array can be changed or reused afterwards without affecting this request</param>
         public GetUserInfoListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] userInfoIds) : base(soCredentials, timeZone)
         {
-            // As with UserGroupIds, the caller's array is stored by reference, so later edits to
-            // it show up in the request. Null, empty and duplicate entries are not filtered before
-            // sending.
-            this.UserInfoIds = userInfoIds;
+            // The request takes its own copy of the ids, so later edits to the caller's array do
+            // not show up in what is sent. A null array is kept as null and an empty one as empty.
+            // The order is kept and duplicate ids are not filtered before sending.
+            this.UserInfoIds = userInfoIds == null
+                ? null
+                : (int[])userInfoIds.Clone();
         }
     }
     #endregion
